CryptoString always ends with exit code 0. That holds when the arguments are wrong and help is shown. It also holds when encryption or decryption fails and only an "ERR:" line is printed. A script or build step that calls the tool therefore cannot tell a real result from an error message without parsing coloured console text.

The process should end with distinct exit codes:
- success
- invalid or missing arguments
- a failed encryption or decryption

The help text should list these codes so users can rely on them. Successful runs must keep exiting with 0 and print exactly what they print today.

Today the outcome of a run is visible only on screen. `Main` checks the flags and the `String` and `Secret` values and calls `ShowHelp` when something is wrong. `ShowHelp` prints the usage text and then calls `Environment.Exit(0)`; the comment above that call even says every failed argument check ends with exit code 0. When the arguments are fine, `Main` calls `ShowEncrypt` or `ShowDecrypt`. Each reads `Context.GetStatus` after the call and prints either the result in white or "ERR: " plus the status in red. Neither method returns anything and nothing sets an exit code, so a failed decryption also ends with 0.

The cause is that the status is consumed inside the two show methods and thrown away. `Main` has no idea whether the operation worked. `ShowHelp` hard-codes 0 even though it is only ever reached on bad input. This tool is meant to be called from other programs: it encrypts a value for a config file, or decrypts one in a deployment script. For that use the exit code is the natural signal, and today it carries no information.

I want three codes: 0 for success, 1 for a usage error, 2 for a failed encryption or decryption. They go into named constants at the top of `Program` so that `Main`, `ShowHelp` and the help text all refer to the same values. This also avoids scattering bare numbers. Keeping usage errors and operation failures apart matters. A caller that gets 1 knows its own command line is wrong. A caller that gets 2 knows the input was accepted but could not be processed, most likely a wrong secret or a damaged cipher text.

For the operation result, `ShowEncrypt` and `ShowDecrypt` become `Boolean` methods. Each returns whether `Context.GetStatus` is "OK", evaluated after the colours are restored. `Main` stores that in a local `succeeded` and sets `Environment.ExitCode` to `ExitSuccess` or `ExitOperationFailed`.

I considered calling `Environment.Exit` directly inside the show methods, as `ShowHelp` does. But the show methods print output and restore console colours, and ending the process from deep inside them makes the flow harder to follow. Setting `Environment.ExitCode` and letting `Main` return normally keeps the normal path a normal return. Changing `Main` to return `Int32` would also work. However, `ShowHelp` still leaves through `Environment.Exit`, and mixing both styles within `Main` reads worse than one property assignment at the end.

The status is read twice in a successful run, once for the colour choice and once for the return value. The existing code already reads `Context.GetStatus` up to twice in the error branch, so I treat it as a cheap, stable property between calls. I leave the `if` blocks that print the result untouched. The printed text, the colours and the word wrapping of the "ERR:" line stay exactly as they are, and only the return value is new.

`ShowHelp` changes from `Environment.Exit(0)` to `Environment.Exit(ExitUsageError)`. The comment above it is corrected so it no longer promises exit code 0. This is safe because every call site of `ShowHelp` in `Main` is a failed check: neither or both of -e and -d, an empty value, or an empty secret. There is no path where help is asked for on purpose. Running the tool with no arguments at all will now end with 1 instead of 0. That is the usual behaviour for command-line tools and is part of what the task asks for.

The help text gains one line, placed after the examples and separated by a blank line as the examples are from the usage line. It is built from the constants: "Exit codes: 0 = success, 1 = invalid arguments, 2 = encryption or decryption failed". Because it goes through `WordWrap` like the other help lines, it wraps at spaces on narrow consoles. Building the string from the constants keeps the help text from drifting if the values ever change.

Some examples. `CryptoString -e -string "Hello World" -secret "my Secret"` prints the cipher text in white and exits with 0, both before and after the change. `CryptoString -d -string garbage -secret "my Secret"`, assuming `Context.Decrypt` then reports a status other than "OK", currently prints the red "ERR:" line and exits with 0. Afterwards it prints the same red line and exits with 2. `CryptoString -e -d -string x -secret y` shows the help and currently exits with 0; afterwards it shows the help plus the exit-code line and exits with 1.

A test should run the executable and pin down the process exit code in each of these cases. A valid encrypt and a valid round-trip decrypt should give 0. Missing -string, missing -secret, both flags and no flags should each give 1. A decrypt with the wrong secret should give 2, while its standard output still contains the "ERR:" line. It is also worth checking that the standard output of a successful run is unchanged, since scripts capture that text as the result.

@@ -6,6 +6,12 @@
 {
     class Program
     {
+        // Exit codes reported to the calling process, so scripts can tell whether the printed
+        // output is a usable result.
+        const Int32 ExitSuccess         = 0;
+        const Int32 ExitUsageError      = 1;
+        const Int32 ExitOperationFailed = 2;
+
         static void Main(String[] args)
         {
 
@@ -40,18 +46,25 @@
             }
 
             // Only reached with exactly one flag set, so one of these branches always runs.
+            Boolean succeeded = false;
+
             if (doEncrypt)
             {
-                ShowEncrypt(value, secret);
+                succeeded = ShowEncrypt(value, secret);
             }
             else if (doDecrypt)
             {
-                ShowDecrypt(value, secret);
-            }
-
-        }
-
-        static void ShowDecrypt(String messageToDecrypt, String secret)
+                succeeded = ShowDecrypt(value, secret);
+            }
+
+            // The output is printed either way; the exit code tells a caller whether it is a
+            // result or an error message.
+            Environment.ExitCode = succeeded ? ExitSuccess : ExitOperationFailed;
+
+        }
+
+        // Returns true when the decryption succeeded and its result was printed.
+        static Boolean ShowDecrypt(String messageToDecrypt, String secret)
         {
             var decryptedString = Context.Decrypt(messageToDecrypt, secret);
 
@@ -78,9 +91,12 @@
             // Restore both colours so the caller's console settings survive the output.
             Console.ForegroundColor = originalForeGroundColor;
             Console.BackgroundColor = originalBackGroundColor;
-        }
-
-        static void ShowEncrypt(String messageToEncrypt, String secret)
+
+            return Context.GetStatus == "OK";
+        }
+
+        // Returns true when the encryption succeeded and its result was printed.
+        static Boolean ShowEncrypt(String messageToEncrypt, String secret)
         {
                                     
             var encryptedString = Context.Encrypt(messageToEncrypt, secret);
@@ -106,6 +122,7 @@
             Console.ForegroundColor = originalForeGroundColor;
             Console.BackgroundColor = originalBackGroundColor;
 
+            return Context.GetStatus == "OK";
         }
 
         static void ShowHeader()
@@ -142,14 +159,16 @@
             WordWrap("example: CryptoString -e -string \"Hello World\" -secret \"my Secret\"", 8);
             WordWrap("         CryptoString -d -string ZN42gKOAon7ThV0W... -secret \"my Secret\"", 8);
             WordWrap("         CryptoString -secret \"my Secret\" -d -string ZN42gKOAon7ThV0W...", 8);
+            Console.WriteLine("");
+            WordWrap("Exit codes: " + ExitSuccess + " = success, " + ExitUsageError + " = invalid arguments, " + ExitOperationFailed + " = encryption or decryption failed", 8);
 
 
             Console.WriteLine();
             Console.ForegroundColor = originalForeGroundColor;
 
             // Main relies on this never returning. Every failed argument check ends the process
-            // here, with exit code 0.
-            Environment.Exit(0);
+            // here, with the usage error exit code.
+            Environment.Exit(ExitUsageError);
 
         }
 
